The busy window shows a fixed message and a looping row of ellipses, so someone watching a long interrogation cannot tell whether it has been running for ten seconds or ten minutes, or when it is worth pressing Cancel. Callers should be able to ask the window to also show how long it has been open, as minutes and seconds, next to the current text. The count should keep going after Cancel is pressed and when callers change the message. Windows that do not ask for it must look and behave exactly as they do now.

The window already has a clock. The constructor starts a DispatcherTimer with a 0.4 second interval, and every tick runs AnimateProgress to move the orange ellipse one step along the row. The text block, though, is written only in three ways: the constructors copy _message into it, the Message setter copies the new value into it, and CancelButton_Click replaces it with "Cancelling...". Nothing tells the user how long the work has been going. The row of ellipses repeats every nine ticks, so it shows the program is alive but nothing about progress over time.

Since the timer already ticks on the window's dispatcher, the cheapest honest signal is elapsed time. I can record when the window starts its timer and, on each tick, write the text again with a suffix such as " (1:15)". No extra timer or thread is needed, and the tick handler can touch the text block directly, as the existing comment on the timer field says.

The tricky part is that the text block has two possible sources today: the message, or the "Cancelling..." string that the Cancel button writes without touching _message. If the tick simply rebuilt the text from _message, the first tick after Cancel would wipe out "Cancelling..." and tell the user their cancel did nothing. A "cancelling" flag would fix that but would change current behaviour. Today, setting Message after Cancel replaces "Cancelling..." with the new message, and callers set Message repeatedly while work runs. So I keep one more field, _displayText, that holds the base text currently meant to be on screen. The Message setter and both constructors put _message there, and the Cancel handler puts "Cancelling..." there. A single UpdateMessageText method then writes _displayText, plus the elapsed suffix when it is turned on. The last writer still wins, exactly as now. The tick only adds the suffix again to whatever that is.

The option is a public bool property, ShowElapsedTime, off by default. Existing callers construct the window with a message and then set Message; none of them would set the new property, so for them UpdateMessageText writes _displayText unchanged. That is the same string they get today in every one of the three places. The tick handler only refreshes the text when the option is on, so with it off the text block is never written more often than before. The property's setter calls UpdateMessageText as well, so turning it on shows the suffix at once instead of up to 0.4 seconds later, and turning it off removes the suffix at once instead of leaving a frozen time.

I record the start with DateTime.Now in the parameterless constructor, just before timer.Start(). The message constructor chains to that one, so both constructors get a start time. Measuring from construction rather than from Show is deliberate. The callers create the window right as the work begins, and it is the work's duration the user cares about. DateTime comes from System, which the file already imports, so no new using is needed. A Stopwatch would be slightly more precise but would need System.Diagnostics, and a resolution far below the 0.4 second tick gains nothing here.

For the format I use whole minutes and two-digit seconds, built from (int)elapsed.TotalMinutes and elapsed.Seconds. TotalMinutes rather than Minutes keeps long runs readable: after one hour, five minutes and seven seconds the suffix reads "65:07" rather than wrapping back to "5:07". I keep this in a small static helper, FormatElapsed, so the rule sits in one place and can be tested without a window.

Here are two examples. A window built with "Collecting target details..." and left at the default shows "Collecting target details..." under the present code, and it still shows exactly that under the new code on every tick. The same window with ShowElapsedTime set to true shows "Collecting target details... (0:00)" at once. After 75.3 seconds, TotalMinutes is about 1.255, which truncates to 1, and Seconds is 15, so the text reads "Collecting target details... (1:15)".

With the option on, pressing Cancel after 42 seconds makes the text "Cancelling... (0:42)" straight away, and the count keeps going while the process is being killed. If the caller then sets Message to something new, that text takes over with the same running suffix, just as the new message replaces "Cancelling..." today without the option.

Window_Closed still stops the timer, so no update runs against a closed window. CloseInBackground and the ellipse styling are untouched. The suffix goes through the same text block and needs no new resources, unlike EnableEllipse, which looks up styles with FindResource. The Message getter still returns _message alone, never the suffix, so a caller that reads Message and builds a new string from it does not pile up " (0:12) (0:13)" suffixes.

One thing worth noting is that the displayed seconds can lag by up to one tick interval, because the suffix is only refreshed on ticks and on writes. At 0.4 seconds this is below what anyone reading a busy dialog would notice, and refreshing more often would mean a second timer just for text.

A test should pin down FormatElapsed at the boundaries. It should give "0:00" for zero, "0:59" for 59.9 seconds, because truncation must not round up into "0:60" or "1:00", "1:00" for exactly sixty seconds, and "65:07" past the hour. At the window level it should check that with the option off the text equals the message exactly, and that after Cancel with the option on the text starts with "Cancelling..." and still does after a tick. It should also check that setting Message after Cancel brings the new message back in both modes.

@@ -28,13 +28,39 @@
         DispatcherTimer timer = new DispatcherTimer();
         private string _message = "";
 
+        /// <summary>
+        /// The text currently meant to be shown, before any elapsed-time suffix: the message, or
+        /// "Cancelling..." once the Cancel button has been pressed. The last writer wins.
+        /// </summary>
+        private string _displayText = "";
+        private bool _showElapsedTime;
+        private DateTime _startTime;
+
+        /// <summary>
+        /// When true, the time since the window started its timer is appended to the visible text
+        /// as minutes and seconds and refreshed on every timer tick. Off by default.
+        /// </summary>
+        public bool ShowElapsedTime
+        {
+            set
+            {
+                _showElapsedTime = value;
+                UpdateMessageText();
+            }
+            get
+            {
+                return _showElapsedTime;
+            }
+        }
+
         public string Message
         {
             set
             {
                 _message = value;
                 // Setting the property also refreshes the visible text at once.
-                _messageTextBlock.Text = _message;
+                _displayText = _message;
+                UpdateMessageText();
             }
             get
             {
@@ -59,9 +85,11 @@
 
             timer.Interval = TimeSpan.FromSeconds(.4);
             timer.Tick += new EventHandler(timer_Tick);
+            _startTime = DateTime.Now;
             timer.Start();
 
-            _messageTextBlock.Text = _message;
+            _displayText = _message;
+            UpdateMessageText();
         }
 
         /// <summary>
@@ -72,7 +100,8 @@
             : this()
         {
             _message = message;
-            _messageTextBlock.Text = _message;
+            _displayText = _message;
+            UpdateMessageText();
         }
 
         void CloseInBackground()
@@ -95,11 +124,34 @@
         void timer_Tick(object sender, EventArgs e)
         {
             AnimateProgress();
+
+            if (_showElapsedTime)
+            {
+                UpdateMessageText();
+            }
         }
 
         #endregion
 
         #region Functions
+
+        void UpdateMessageText()
+        {
+            if (_showElapsedTime)
+            {
+                _messageTextBlock.Text = _displayText + " (" + FormatElapsed(DateTime.Now - _startTime) + ")";
+            }
+            else
+            {
+                _messageTextBlock.Text = _displayText;
+            }
+        }
+
+        static string FormatElapsed(TimeSpan elapsed)
+        {
+            // Minutes keep counting past an hour, so 1 hour 5 minutes 7 seconds reads 65:07.
+            return String.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
 
         void AnimateProgress()
         {
@@ -143,7 +195,8 @@
             Button buttonSender = (Button)sender;
             buttonSender.Visibility = Visibility.Hidden;
             
-            _messageTextBlock.Text = "Cancelling...";
+            _displayText = "Cancelling...";
+            UpdateMessageText();
 
             MainWindow mainWin = (MainWindow)Owner;
             // Requires Owner to be a MainWindow; any exception thrown by Kill is ignored.
